GetSystemData, GetItemCls, GetItemBrand and GetItemSup each repeat the same sequence: test the connection, return null if the test fails, then request a scale action with no parameters and a 20000 timeout, and read the reply as a DataTable. Only the action name differs. Anyone who changes the failure handling or the timeout has to make the same change four times, and one missed copy makes these lookups behave differently. That shared behaviour should be stated once. The four public methods must keep their signatures, action names, timeout and null result.

GetSystemData, GetItemCls, GetItemBrand and GetItemSup are the same method written four times. Each one calls TestConnection, returns null when that gives false, and otherwise builds a request through GParam.ApiService.CreateScaleApiService with SetTimeout(20000) and Result<System.Data.DataTable>(). The only thing that varies is the string handed to CreateScaleApiService. The comment in GetItemCls even says that three of them share one shape, and GetSystemData has that shape too without being mentioned there.

The cost lies in maintenance rather than in wrong results, because the four bodies agree today. The timeout and the guard are a policy for this kind of lookup, yet nothing in the code holds them together. If somebody raises the timeout for GetItemBrand and overlooks GetItemSup, both still compile and both still return a table, so the difference is easy to miss until a slow reply exposes it.

I put the sequence into one private method, GetTableWithoutParameters, which takes the action name and returns the DataTable. It holds the guard, the 20000 timeout and the typed Result call. Each public method then becomes a single return statement that supplies its own action name. The helper sits at the top of the region that contains the four lookups, so a reader meets it before the methods that depend on it.

A smaller step would be to share only the timeout, as a constant. That would keep the number in one place but leave the guard and the request chain repeated, and those make up most of each body. A larger step would be a general helper that also accepts parameters or a post body. It would need a collection of names and values, or a delegate that works on the request builder, and both are harder to read than the fluent chain they would replace. The parameterless case needs only a string, so I stop there.

I also considered deriving the action name from the calling method, since the two are identical in all four cases. I decide against it because the name is sent to the server: renaming a C# method would then silently change the request. Passing "GetSystemData", "GetItemCls", "GetItemBrand" and "GetItemSup" as literals keeps the remote name independent of the local one, and a text search for an action still leads to the method that uses it. The new comment in GetItemCls records that reason.

Take GetItemBrand() when TestConnection returns false. Under the present lines the method returns null at once and never reaches CreateScaleApiService("GetItemBrand"). Under the new lines GetItemBrand passes "GetItemBrand" to the helper, the helper gets the same false, and it returns null before any request is built. The caller receives null in both cases, and the action is not requested in either.

Now take GetItemCls() when TestConnection returns true. Today the code creates the request for "GetItemCls", sets the timeout to 20000 and returns whatever Result<System.Data.DataTable>() yields. With the helper, actionName holds "GetItemCls", the timeout is still 20000, and the same Result call with no argument supplies the return value. The number of connection tests also stays the same, one per lookup, because the guard moves into the helper and is not kept in the public method as well.

An exception from the request chain is treated as it is now. None of the four bodies has a try block around that chain, and the helper does not add one, so such an exception still passes through to whoever called the lookup. The only difference is one more frame in the stack trace. I do not want to catch anything there, because callers could then no longer tell a failed request from a failed connection test.

The program keeps a WebApiBLL instance, created with no constructor arguments, in a private static field of GParam, and GParam also has a public static member of that type, ServerBll. The public methods therefore keep their names, empty parameter lists and return type, and the class needs no new constructor or state. Two comments need attention. The one in GetItemCls describes a body that no longer stands there, so its content moves to the helper in a form that covers all four lookups. The one in GetSystemData, about sending no parameters and returning the table as is, remains true and stays.

A test should pin down two things for each of the four methods. With a failing connection test, the result is null and the action is never requested. With a passing one, exactly one request goes out under the method's own action name, with timeout 20000 and no parameters, and the table from the reply is returned unchanged. Checking the action name matters most, because a literal pasted into the wrong method would still compile and would return a plausible table. GParam.ApiService is reached statically, so such a test probably needs a stub service put in its place first, and whether that is possible still has to be checked.

@@ -327,6 +327,25 @@
         #region 并发线程的相关dal
 
         /// <summary>
+        /// 先测试连接，再调用无参数的秤接口并返回数据表
+        /// </summary>
+        /// <param name="actionName">接口方法名</param>
+        /// <returns>连接测试失败时返回null</returns>
+        private System.Data.DataTable GetTableWithoutParameters(string actionName)
+        {
+            // The probe comes first, so when it fails the action itself is never requested and the
+            // caller gets null.
+            if (!TestConnection())
+                return null;
+
+            // Only the action name differs between the lookups that come through here: no
+            // parameters and no body are added, and the timeout is the same 20000 for all of them.
+            return GParam.ApiService.CreateScaleApiService(actionName)
+                .SetTimeout(20000)
+                .Result<System.Data.DataTable>();
+        }
+
+        /// <summary>
         /// 获取后台系统参数值
         /// </summary>
         /// <returns></returns>
@@ -370,13 +389,8 @@
         /// <returns></returns>
         public System.Data.DataTable GetSystemData()
         {
-            if (!TestConnection())
-                return null;
-
             // No parameters are sent, and the reply table is returned as is.
-            return GParam.ApiService.CreateScaleApiService("GetSystemData")
-                .SetTimeout(20000)
-                .Result<System.Data.DataTable>();
+            return GetTableWithoutParameters("GetSystemData");
         }
 
         /// <summary>
@@ -385,14 +399,9 @@
         /// <returns></returns>
         public System.Data.DataTable GetItemCls()
         {
-            if (!TestConnection())
-                return null;
-
-            // GetItemCls, GetItemBrand and GetItemSup share one shape: a probe, then a
-            // parameterless action with a 20000 timeout.
-            return GParam.ApiService.CreateScaleApiService("GetItemCls")
-                 .SetTimeout(20000)
-                 .Result<System.Data.DataTable>();
+            // Each lookup passes its action name as a literal, because that name is what the
+            // server receives and must not follow a rename of the C# method.
+            return GetTableWithoutParameters("GetItemCls");
         }
 
         /// <summary>
@@ -401,12 +410,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetItemBrand()
         {
-            if (!TestConnection())
-                return null;
-
-            return GParam.ApiService.CreateScaleApiService("GetItemBrand")
-                .SetTimeout(20000)
-                .Result<System.Data.DataTable>();
+            return GetTableWithoutParameters("GetItemBrand");
         }
 
         /// <summary>
@@ -415,12 +419,7 @@
         /// <returns></returns>
         public System.Data.DataTable GetItemSup()
         {
-            if (!TestConnection())
-                return null;
-
-            return GParam.ApiService.CreateScaleApiService("GetItemSup")
-                .SetTimeout(20000)
-                .Result<System.Data.DataTable>();
+            return GetTableWithoutParameters("GetItemSup");
         }
 
         /// <summary>
